The sequence table read from qualitative.xml depends on the order in which a definition's elements happen to be written. A formula or mass placed before the definition's parameters is missed and turns up on the next definition instead. A definition with no formula or mass also takes over the previous one's. Chain, name or sequences written after the modification stay blank, and a non-peptide whose type comes after its modification still gets rows. Each definition's rows should carry only its own values, whatever the order, and non-peptides should contribute none, even if that leaves no sequence information.

The parse writes each table row at the moment it meets a Modification parameter. At that point it copies whatever strFormula, strMonoisotopicMass, strAvgMass, chainValue, l_strSequenceName and l_strChainSequences currently hold. That is only right if everything else about the definition has already been read. Nothing in the parse ensures this, and the comments beside the code admit as much: ChainSequences and SequenceName must come before Modification, and a Chains parameter after it does not reach the rows.

The formula and masses have a second problem. They are declared once, outside the loop over definitions, and nothing sets them back when sequenceNum goes up. The children of a definition are walked from last to first, so a Formula that follows Parameters in the file is read in time. One that precedes Parameters is read only after the rows are written. The value then sits in strFormula and is copied into the rows of the next definition.

Take two peptide definitions, each with its Formula before Parameters, the first holding C5H9 and the second C9H11. Under the present code the row for sequence 1 gets an empty formula, because strFormula is still "" when its Modification is handled. The row for sequence 2 gets C5H9, which belongs to its neighbour. That is worse than a blank, since nothing about the row looks wrong. With the new code sequence 1 gets C5H9 and sequence 2 gets C9H11.

The same leak occurs without unusual ordering. If the first definition has Formula after Parameters and the second has no Formula at all, the second still shows the first one's formula today. Setting the three strings to "" for each definition fixes that. An absent value then gives an empty string, which is what a first definition without a formula already produces, so I introduce no new kind of missing value.

The type check has an ordering hole as well. The flag named type goes false when the Type value is not SyntheticPeptide, and the loop over parameters then stops. If Modification stood earlier, though, its rows are already in the table. Suppose the file's only definition is a protein written as SequenceName, Modification, Type. Today one row with sequence number 1 survives, and the parse counts it as peptide data. With the new code that row is taken out once the type is known, and the table ends up empty.

The obvious alternative is to read each definition twice, first for the scalar values and the type, then for modifications. That would work, but it needs a second traversal of the same nested nodes, or a large part of this switch moved elsewhere. Reversing the walk over the children would not help either: it would only swap which side of Parameters works for the formula, and it does nothing for the order of parameters inside that element.

I prefer to let Modification create rows holding only what belongs to them, and to fill in the shared columns afterwards. I note the table's row count before reading, so every row from that index onwards belongs to the element being read. Once the parameters loop ends, chain, name and chain sequences go into those rows, or the rows are removed if the type was rejected. Once all children of the definition have been walked, the formula and masses go in as well.

Two starting indexes are needed because the values have different lifetimes. Chain, name and sequences are reset for each Parameters child, so they must reach only the rows of that child. Formula and masses belong to the whole definition, so they cover everything since its start. Using a single index for both would let a second Parameters child, if one ever occurred, overwrite the names of the first one's rows.

Both places that create a row can shrink. Each now sets the sequence number on rowNew and adds it to the table. The modification branch still has to add its row before the name and position are handled, because that code writes into the last row of the table. The row without a modification keeps DBNull in ModificationName and Position, so CreateCSVFile still treats it as an unmodified sequence.

Numbering does not move: sequenceNum still rises for every definition, including rejected ones, so a protein between two peptides leaves a gap exactly as before. Column names and the order of rows stay the same too. One corner does shift: if a definition had one Formula before Parameters and another after it, the earlier one in the file now wins, since the backwards walk reads it last. I expect that shape is rare, if it exists at all.

An empty Value under ChainSequences is a separate matter. Reading its first child's text throws there today and will go on doing so; I leave it alone because it has nothing to do with order. For callers, a method laid out in the order that already works gives the same rows. The import code tests HasPeptideSequenceInformation before it asks for the CSV file, so a method holding only late-typed non-peptides should now stop at that test rather than send a protein on to ion prediction.

Tests should use small qualitative.xml files and compare SequenceInfo cell by cell. One should hold two definitions with formula and masses before Parameters, another a second definition with none of them. A third should put Chains, SequenceName and ChainSequences after a Modification with two entries, and expect both rows to be complete. The last should place a foreign Type after Modification, once alone, where HasPeptideSequenceInformation must be false, and once between two peptides, where the remaining rows must be numbered 1 and 3.

@@ -270,9 +270,8 @@
                 // Selects every ParameterSet element at any depth, in document order; only the
                 // first one that matches both attributes below is read.
                 XmlNodeList xmlNodesPSetList = m_xmlDoc.SelectNodes("//ParameterSet");
-                // Formula and masses are filled into the rows of the definition being read. Name
-                // and chain sequences are reset each time a definition's Parameters child is
-                // reached.
+                // Formula and masses are reset for every definition, name and chain sequences each
+                // time a definition's Parameters child is reached.
                 string strFormula = "", strMonoisotopicMass = "", strAvgMass = "", l_strSequenceName = "", l_strChainSequences = "";
                 // Counts every PSetSequenceDefinition, including ones later rejected as
                 // non-peptide, so numbers start at 1 and can have gaps. For definitions peptide,
@@ -314,12 +313,14 @@
                                                     {
                                                         sequenceNum++;
                                                         XmlNodeList childValues = childValue.ChildNodes;
+                                                        strFormula = "";
+                                                        strMonoisotopicMass = "";
+                                                        strAvgMass = "";
+                                                        // Rows from this index on belong to this definition.
+                                                        int firstDefinitionRow = m_dataTableSequenceInfo.Rows.Count;
                                                         // Walks the definition's children from last to
-                                                        // first. A Formula, MonoisotopicMass or AvgMass
-                                                        // sibling that follows the Parameters child in the
-                                                        // file is therefore read before that child writes
-                                                        // its rows. A sibling placed before Parameters is
-                                                        // read only after the rows are written.
+                                                        // first. Formula and masses are written into the
+                                                        // rows after the walk, so their place is free.
                                                         for (int i = childValues.Count - 1; i >= 0; i--)
                                                         {
                                                             XmlNode xmlNode1 = childValues.Item(i);
@@ -339,18 +340,17 @@
                                                             {
                                                                 strAvgMass = xmlNode1.InnerXml;
                                                             }
-                                                            // Rows are created while this child is processed,
-                                                            // from the formula and masses read so far and the
-                                                            // name, chain and sequences met earlier among these
-                                                            // parameters.
+                                                            // Modification adds the rows of this child. Chain,
+                                                            // name and sequences are written into them once all
+                                                            // of its parameters have been read.
                                                             if (xmlNode1.Name == XMLNODE_PARAMETERS)
                                                             {
                                                                 string chainValue = "";
+                                                                int firstParametersRow = m_dataTableSequenceInfo.Rows.Count;
                                                                 // Cleared when the Type value is not
-                                                                // SyntheticPeptide, which stops the loop. Only
-                                                                // parameters after Type in the file are blocked, so
-                                                                // a Modification placed before Type would already
-                                                                // have written rows.
+                                                                // SyntheticPeptide, which stops the loop. Rows
+                                                                // added by a Modification placed before Type are
+                                                                // removed after the loop.
                                                                 bool type = true;
                                                                 l_strChainSequences = "";
                                                                 l_strSequenceName = "";
@@ -417,9 +417,8 @@
                                                                                 {
                                                                                     if (innerValue.Name == XMLNODE_VALUE)
                                                                                     {
-                                                                                        // Rows copy this value when Modification is reached,
-                                                                                        // so ChainSequences and SequenceName must come
-                                                                                        // before Modification to be included.
+                                                                                        // Written into the rows after the loop, so it may
+                                                                                        // stand before or after Modification.
                                                                                         l_strChainSequences = innerValue.ChildNodes[0].InnerText;
                                                                                         break;
                                                                                     }
@@ -437,23 +436,10 @@
                                                                                         {
                                                                                             // Create a new record
                                                                                             DataRow rowNew = m_dataTableSequenceInfo.NewRow();
-                                                                                            // The row just added is the last one, so Count - 1
-                                                                                            // addresses it. Its ModificationName and Position
-                                                                                            // stay DBNull, which CreateCSVFile reads as no
-                                                                                            // modification.
+                                                                                            // ModificationName and Position stay DBNull, which
+                                                                                            // CreateCSVFile reads as no modification.
+                                                                                            rowNew[ATTR_SEQUENCENO] = sequenceNum;
                                                                                             m_dataTableSequenceInfo.Rows.Add(rowNew);
-                                                                                            int indexRow = m_dataTableSequenceInfo.Rows.Count - 1;
-
-                                                                                            // The chain comes from the first Chains parameter
-                                                                                            // met so far; a Chains parameter after Modification
-                                                                                            // does not reach these rows.
-                                                                                            m_dataTableSequenceInfo.Rows[indexRow][ATTR_CHAIN] = chainValue;
-                                                                                            m_dataTableSequenceInfo.Rows[indexRow][ATTR_FORMULA] = strFormula;
-                                                                                            m_dataTableSequenceInfo.Rows[indexRow][ATTR_MONOTOISOTOPICMASS] = strMonoisotopicMass;
-                                                                                            m_dataTableSequenceInfo.Rows[indexRow][ATTR_AVGMASS] = strAvgMass;
-                                                                                            m_dataTableSequenceInfo.Rows[indexRow][ATTR_SEQUENCENAME] = l_strSequenceName;
-                                                                                            m_dataTableSequenceInfo.Rows[indexRow][ATTR_CHAINSEQUENCES] = l_strChainSequences;
-                                                                                            m_dataTableSequenceInfo.Rows[indexRow][ATTR_SEQUENCENO] = sequenceNum;
                                                                                         }
                                                                                         else
                                                                                         {
@@ -473,16 +459,8 @@
                                                                                                         {
                                                                                                             // Create a new record
                                                                                                             DataRow rowNew = m_dataTableSequenceInfo.NewRow();
+                                                                                                            rowNew[ATTR_SEQUENCENO] = sequenceNum;
                                                                                                             m_dataTableSequenceInfo.Rows.Add(rowNew);
-                                                                                                            int indexRow = m_dataTableSequenceInfo.Rows.Count - 1;
-
-                                                                                                            m_dataTableSequenceInfo.Rows[indexRow][ATTR_CHAIN] = chainValue;
-                                                                                                            m_dataTableSequenceInfo.Rows[indexRow][ATTR_FORMULA] = strFormula;
-                                                                                                            m_dataTableSequenceInfo.Rows[indexRow][ATTR_MONOTOISOTOPICMASS] = strMonoisotopicMass;
-                                                                                                            m_dataTableSequenceInfo.Rows[indexRow][ATTR_AVGMASS] = strAvgMass;
-                                                                                                            m_dataTableSequenceInfo.Rows[indexRow][ATTR_SEQUENCENAME] = l_strSequenceName;
-                                                                                                            m_dataTableSequenceInfo.Rows[indexRow][ATTR_CHAINSEQUENCES] = l_strChainSequences;
-                                                                                                            m_dataTableSequenceInfo.Rows[indexRow][ATTR_SEQUENCENO] = sequenceNum;
 
                                                                                                             // Name and position are written into the last row,
                                                                                                             // which is the row just added for this modification.
@@ -527,7 +505,22 @@
                                                                         }
                                                                     }
                                                                 }
+                                                                // A definition that is not a peptide keeps no rows.
+                                                                while (!type && m_dataTableSequenceInfo.Rows.Count > firstParametersRow)
+                                                                    m_dataTableSequenceInfo.Rows.RemoveAt(m_dataTableSequenceInfo.Rows.Count - 1);
+                                                                for (int row = firstParametersRow; row < m_dataTableSequenceInfo.Rows.Count; row++)
+                                                                {
+                                                                    m_dataTableSequenceInfo.Rows[row][ATTR_CHAIN] = chainValue;
+                                                                    m_dataTableSequenceInfo.Rows[row][ATTR_SEQUENCENAME] = l_strSequenceName;
+                                                                    m_dataTableSequenceInfo.Rows[row][ATTR_CHAINSEQUENCES] = l_strChainSequences;
+                                                                }
                                                             }
+                                                        }
+                                                        for (int row = firstDefinitionRow; row < m_dataTableSequenceInfo.Rows.Count; row++)
+                                                        {
+                                                            m_dataTableSequenceInfo.Rows[row][ATTR_FORMULA] = strFormula;
+                                                            m_dataTableSequenceInfo.Rows[row][ATTR_MONOTOISOTOPICMASS] = strMonoisotopicMass;
+                                                            m_dataTableSequenceInfo.Rows[row][ATTR_AVGMASS] = strAvgMass;
                                                         }
                                                     }
                                                 }
